In complex SDO objects, the first sub-item and each record sub-item are turned into list entries by two long, nearly identical expressions. Build these entries by one shared rule, so type and access resolution cannot drift apart. The resulting lists must stay exactly the same.

Two statements turn a sub-item into an SdoObjectInfo. Both pass obj.Index.Index, resolve the sub-item's type through EsiBaseTypeHelper.GetBaseTypeName with the type dictionary, and take the access from getAccess with the object and the same sub-item. Only the subindex and the name really differ: SubItem[0] goes in at 0 under obj.Name, while the loop uses the sub-item's own SubIdx and Name. That difference is buried in the middle of two very long lines, and a change to how type or access is resolved has to be made twice.

I want one private static helper that owns the shared part and receives the subindex and name from its caller. Letting the helper read SubIdx and Name from the sub-item would shorten the calls further, but it would be wrong for SubItem[0], which must be listed at 0 under the object's name whatever the sub-item itself says. Passing both values keeps that special case visible at the call. The helper sits beside getAccess, whose fallback it relies on and which stays as it is.

Take an object named "Params" with access "ro". If its first sub-item is named "Count" and has no Access element, the present line gives subindex 0, name "Params" and access "ro"; the helper gets 0 and "Params" and gives the same. If a later sub-item has SubIdx 2, name "Gain" and access "rw", both forms give subindex 2, "Gain" and "rw", because the sub-item's access wins.

The type is still resolved before the access, and an exception from the type lookup still passes through to the caller. The helper takes the subindex as uint, so SubIdx has to convert to that implicitly; it probably is a uint already, but the build should confirm it. A test should pin the order, subindices, names, types and access of a record object, with one sub-item that has its own access and one that falls back to the object's.

@@ -127,7 +127,7 @@
 
             var subItem = objectType.SubItem[0];
 
-            results.Add(new SdoObjectInfo(obj.Index.Index, 0, obj.Name, EsiBaseTypeHelper.GetBaseTypeName(subItem.Type, typeDictionary), getAccess(obj, subItem)));
+            results.Add(createSubItemInfo(obj, subItem, 0, obj.Name, typeDictionary));
 
             if (objectType.SubItem.Count > 1)
             {
@@ -139,7 +139,7 @@
                     for (int i = 1; i < objectType.SubItem.Count; i++)
                     {
                         var thisSubItem = objectType.SubItem[i];
-                        results.Add(new SdoObjectInfo(obj.Index.Index, thisSubItem.SubIdx, thisSubItem.Name, EsiBaseTypeHelper.GetBaseTypeName(thisSubItem.Type, typeDictionary), getAccess(obj, thisSubItem)));
+                        results.Add(createSubItemInfo(obj, thisSubItem, thisSubItem.SubIdx, thisSubItem.Name, typeDictionary));
                     }
                 }
                 else
@@ -173,6 +173,19 @@
         /// access is used, and null leads to CoeAccessType.None.
         /// </summary>
         private static string getAccess(ObjectType obj, SubItemType subItem) => subItem.Flags?.Access == null ? obj.Flags?.Access?.Access : subItem.Flags?.Access?.Access;
+
+        /// <summary>
+        /// Builds the entry for a sub-item whose type is resolved through the type dictionary. The
+        /// caller passes the subindex and the name, because SubItem[0] is always listed at
+        /// subindex 0 under the object's own name.
+        /// </summary>
+        private static SdoObjectInfo createSubItemInfo(
+            ObjectType obj, SubItemType subItem, uint subIndex, string name,
+            Dictionary<string, DataTypeType> typeDictionary)
+        {
+            var baseTypeText = EsiBaseTypeHelper.GetBaseTypeName(subItem.Type, typeDictionary);
+            return new SdoObjectInfo(obj.Index.Index, subIndex, name, baseTypeText, getAccess(obj, subItem));
+        }
 
         private static void logObjectParsingError(ObjectType obj, uint vendor, uint product, uint revision)
         {
